Skill 2 of the third shadow unit deals the wrong damage on devices whose number format is not the English one. Its values come from table cells that separate levels with commas and write fractions with a point, yet they are read with the device's own format. Where the point groups thousands, 52.5 turns into 525; where the point means nothing in a number, the cast fails partway through. The same cast should deal the same damage to players and objects on every device. Results on devices that already read the values correctly must stay unchanged.

Skill 2 works out its damage inside the loop over the colliders in range, once in the player branch and once in the Object branch. Each branch takes slot 2 of sv0 and sv1 for the local player's character, splits the text on commas, and turns one piece into a float. The result, inputA plus inputB percent of cur_d(), goes through e and then into SendHitFunc. The arithmetic is fine. The weak step is the conversion from text to number.

That conversion is Convert.ToSingle with only a string argument, which follows the current culture of the running thread. Nothing in these branches sets or names a culture, so the meaning of a table cell depends on the language settings of the caster's device. Game data should not work like that: the cell is written once by whoever maintains the tables and has to mean the same number everywhere.

The lines themselves show which format the cells must use. The comma is the separator between levels, because Regex.Split cuts on it before anything is parsed. A fraction written with a comma would therefore be torn into two entries and would shift the level index. The only decimal mark that survives the split is the point. So reading the pieces with a fixed, point-based format is the only reading consistent with the code that produces them, and not merely a preference of mine.

Take a character whose sv0 cell for slot 2 is 40,52.5,65 and whose sv1 cell is 50, with skill level 2 and cur_d() decoding to 100. On an English device the present lines pick the piece 52.5, read it as 52.5, and give 52.5 + 50 = 102.5. On a German device the point is the thousands separator, so the same piece reads as 525 and the damage becomes 575. With the new lines the piece is read as 52.5 in both places, and both devices send 102.5.

The percent value suffers in the same way. With sv1 at 12.5 and cur_d() at 200, the share should be 25. Under German settings inputB becomes 125 and the share becomes 250, ten times too much. Since the unit adds both parts, a fraction in either cell is enough to spoil the hit, so repairing only the base value would leave half of the problem standing.

A French device fails differently. There the point is neither the decimal mark nor the group mark, so Convert.ToSingle throws a FormatException on 52.5. The exception leaves the loop at the first target that needs the value, so that target and all colliders after it get no hit. By then the animation, the sound and the effect object have probably already started, which would make the cast look normal while doing nothing.

Whole numbers hide all this. A cell such as 40,50,60 splits into pieces without any point, and those read alike under every culture I am considering. Whether the current tables hold fractions in slot 2 still has to be checked, but the choice of a float conversion for these pieces says that they are allowed to. I would rather not leave a trap that springs the day someone tunes a value to 52.5.

The smallest repair would be to pass a culture to every conversion where it stands. There are four in each branch, eight in total, all wrapped in long expressions that split the same text a second time. Missing one would bring the fault back for a single combination of target and cell shape, which is hard to notice. I prefer to have one place where a cell becomes a number, so the format rule is stated once and cannot differ between players and objects.

So I want skillValue to take the decoded cell text and the slot number, split the text, choose the piece, and convert it with CultureInfo.InvariantCulture. On top of it, skill2Damage reads both cells and applies the existing formula. Both branches then ask for that amount just before their own SendHitFunc call. The two branches compute the same thing today, so a shared method changes nothing about who is hit or by how much on a device that reads the point correctly.

Setting the thread's culture for the whole game at startup would also cure this, but it reaches well beyond skill 2. It would alter how every number and date is written on screen, and that is not a decision for a shadow unit to make. Swapping the separator in the tables is no answer either: stored data would have to change, and a comma as decimal mark would still collide with the split. Replacing points by the local mark before parsing would only go around the same corner with more steps.

The choice of the piece has to stay as it is. A cell with a single entry serves every level, so its first piece is used and the level is not consulted at all. A cell with more entries uses the level from sManager minus one. I keep the level lookup inside that second case, so a single-entry cell still never touches it. A level of zero, or one beyond the entries, still fails on the index as it does now; that is a separate question from the number format, and I leave it alone.

Timing also deserves care. At present the cells are read only when a collider has passed its tag test, so a cast with nobody in range reads nothing. Computing the amount once ahead of the loop would be tempting, but it would make an empty cast depend on table data for the first time. Calling skill2Damage inside each branch keeps the present behaviour, including a fresh call to cur_d() for each target.

Two limits remain. The float handed to e has the same type and the same formula behind it, so I do not alter that call, but how the number is written and read on the way to the target is decided elsewhere and still has to be checked for the same dependence on culture. The other shadow units probably parse their cells in a similar manner and may need the same care. SkillController3 fetches this component and sets its Controller field; neither the type name nor that field is affected, and the two new methods are private.

A test should run the calculation under an English, a German and a French culture by switching the thread's current culture, and expect 102.5 from the first example in all three. It should cover a single-entry cell, a cell with one value per level, and a fraction in sv1 as well as in sv0. One further case with whole numbers only should confirm that ordinary cells give what they give today, and a player and an object in range of the same cast should receive the same amount.

@@ -3,10 +3,12 @@
  * ShadowUnitOne: it walks toward Destination and raises posChangeSW on arrival, then at
  * durationTime leaves SkillThreeShadows and returns to pool 2 after two seconds. Its arrival plays
  * no sound, and neither removal nor OnDisable touches obj[0]. Its CastSkill2 applies only damage,
- * with no crowd-control effect and no team check.
+ * with no crowd-control effect and no team check. The skill values come from comma-separated
+ * table cells, where a fraction is written with a point whatever the number format of the device.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class ShadowUnitThree : MonoBehaviour {
@@ -77,6 +79,20 @@
 		Controller.pool[2].bulletPool.RemoveItem(gameObject);
 	}
 	
+	// Reads one skill number from the text of a table cell. The cell holds either a single value
+	// for all levels or one value per level, separated by commas. The comma is taken by the
+	// separator, so a fraction can only use a point, and the number format of the device must
+	// not be applied here: a German device would read 52.5 as 525.
+	float skillValue (string cell, int selectNum) {
+		string[] splitStingArray = Regex.Split(cell, ",");
+		string valueText = splitStingArray[0];
+		if (splitStingArray.GetLength(0) > 1) {
+			// Levels count from 1, entries from 0.
+			valueText = splitStingArray[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1];
+		}
+		return Convert.ToSingle(valueText, CultureInfo.InvariantCulture);
+	}
+	
 	//atk dmg
 	public void CastSkill0 () {
 		transform.LookAt(s0Pos);
@@ -96,6 +112,17 @@
 		AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[13].s0[0], transform.position, 0.5f);
 	}
 	
+	// Damage of one skill 2 hit in the form SendHitFunc takes, the same for players and objects.
+	string skill2Damage () {
+		int selectNum = 2;
+		int charNum = Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0]);
+		float inputA = skillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[charNum].sv0[selectNum]), selectNum);
+		float inputB = skillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[charNum].sv1[selectNum]), selectNum);
+		// Damage is inputA plus inputB percent of cur_d(): inputA 40, cur_d 100 and
+		// inputB 50 give 40 + 50 = 90.
+		return DataConverter.GetInst().e(inputA+DataConverter.GetInst().d_float(Controller.Controller.cur_d())*inputB*0.01f);
+	}
+	
 	//dmg bomb
 	public void CastSkill2 () {
 		shadowAnim.Play("skill_2");
@@ -108,47 +135,13 @@
 				// Any player whose view is not local is hit here, with no team or room-state
 				// check.
 				if(col.CompareTag("player") && !col.transform.GetComponent<PhotonView>().isMine){
-					int selectNum = 2;
-					string[] splitStingArray;
-					splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",");
-					float inputA = 0f;
-					if (splitStingArray.GetLength(0) > 1) {
-						inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-					} else {
-						inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[0]);
-					}
-					splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",");
-					float inputB = 0f;
-					if (splitStingArray.GetLength(0) > 1) {
-						inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-					} else {
-						inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[0]);
-					}
-					// Damage is inputA plus inputB percent of cur_d(): inputA 40, cur_d 100 and
-					// inputB 50 give 40 + 50 = 90.
-					string damageFinal = DataConverter.GetInst().e(inputA+DataConverter.GetInst().d_float(Controller.Controller.cur_d())*inputB*0.01f);
+					string damageFinal = skill2Damage();
 					col.GetComponent<PlayerController>().SendHitFunc(col.GetComponent<PlayerController>().view.viewID, damageFinal, 1, Controller.Controller.apply3());
 				}
 				// Objects in range take the same slot-2 damage, checked separately from the player
 				// test.
 				if(col.CompareTag("Object")){
-					int selectNum = 2;
-					string[] splitStingArray;
-					splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",");
-					float inputA = 0f;
-					if (splitStingArray.GetLength(0) > 1) {
-						inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-					} else {
-						inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[0]);
-					}
-					splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",");
-					float inputB = 0f;
-					if (splitStingArray.GetLength(0) > 1) {
-						inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-					} else {
-						inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[0]);
-					}
-					string damageFinal = DataConverter.GetInst().e(inputA+DataConverter.GetInst().d_float(Controller.Controller.cur_d())*inputB*0.01f);
+					string damageFinal = skill2Damage();
 					col.GetComponent<MobController>().SendHitFunc(col.GetComponent<MobController>().view.viewID, damageFinal, Controller.Controller.apply3());
 				}
 			}
